When a Box folder contains a web link (a bookmark), browsing treats that item as if it were the root: it has no id of its own and nothing shows what it really is. Web links should appear as themselves, with their own id and name and a type of "Web Link". They should not open like folders, and they should stay unselectable, since neither browse setting covers them.

The switch that turns a Box item into a browse node only knows files and folders. Everything else reaches the default branch, which is marked as assuming the root and whose comment says the node has a null Id and can never be selected. That is a fair answer for a missing item, but Box folders can also hold web links, and the SDK models those as their own item type, BoxWebLink. A link that arrives here is therefore presented as the root, and its own identity is lost. Since a null or empty id probably means the root elsewhere in this provider, following such a row would most likely take the user back to the top.

I want a dedicated case for BoxWebLink ahead of the default branch. It carries the link's own Id and Name, sets IsContainer and HasChildren to false because nothing can be listed beneath a link, and gives Type the value "Web Link" so the row can be told apart from a document. The alternative is to label links as documents, but then the documents setting would make them selectable, and whatever consumes a selection probably expects file content that a link does not have. A third checkbox for links would be another route, yet it would add a key that already saved settings probably lack, which is a lot of risk for a display problem.

Take a link with id "123" and name "Team wiki". Under the present lines it matches neither known type, so it lands in the default branch and comes back with a null Id, treated as the root. With the new case it comes back with Id "123", Name "Team wiki", Type "Web Link", no children and CanSelect false. A null item still falls through to the default branch, because a type pattern never matches null, so the root fallback keeps serving that situation.

CanSelect is fixed at false in the new case, so the value passed in has no effect for links. That keeps them as unselectable as they are now, even with both boxes checked. The comment on the selection rule claims that every listed item is selectable in that situation, which does not hold for links, so it has to name them as the exception. Links also have no Size entry, and the comment on the columns mentions only folder and root nodes as lacking one; saying that only file nodes supply Size covers all the kinds. The comment on the default branch needs to include web links among the types handled before it.

A test should pass a folder listing with a file, a folder and a web link, with both settings on, and check the link's id, name and type, that it is neither a container nor selectable, and that its properties have no Size key. I would leave the link's target address out: it would need a further column that is empty for every file and folder, and whether the client requests that field from Box still has to be checked.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Files follow BrowseDocuments, and everything BoxClient.IsDirectory accepts follows
-        /// BrowseFolders; with both boxes checked, every listed item is selectable.
+        /// BrowseFolders; with both boxes checked, every listed file and folder is selectable. Web
+        /// links are covered by neither setting, and MakeBrowseNode ignores this value for them.
         /// </summary>
         private bool DetermineSelect(Settings settings, BoxSdk.Models.BoxItem file)
         {
@@ -232,8 +233,8 @@
 
         /// <summary>
         /// Declares the four columns; their names are the keys MakeBrowseNode writes into each
-        /// node's Properties, so the two must change together, and folder and root nodes supply no
-        /// Size entry.
+        /// node's Properties, so the two must change together, and only file nodes supply a Size
+        /// entry.
         /// </summary>
         private List<NodeProperty> GetDisplayProperties()
         {
@@ -298,7 +299,27 @@
                         };
                     }
 
-                // A null item or any type other than file or folder falls through to here, because
+                // A web link is a bookmark stored in a folder. It has no content to pick and nothing
+                // beneath it, so it is shown as a plain leaf that is never selectable.
+                case BoxSdk.Models.BoxWebLink web_link:
+                    {
+                        return new BrowseNode
+                        {
+                            Id = web_link.Id,
+                            Name = web_link.Name,
+                            CanSelect = false,
+                            IsContainer = false,
+                            HasChildren = false,
+                            Properties = new Dictionary<string, string>
+                            {
+                                { "Id", web_link.Id },
+                                { "Name", web_link.Name },
+                                { "Type", "Web Link" },
+                            }
+                        };
+                    }
+
+                // A null item or any type other than file, folder or web link falls through to here, because
                 // type patterns never match null; this node has a null Id and is never selectable,
                 // whatever can_select says.
                 default: // Assume Root here
